When the game is paused (Time.timeScale at 0), or at the top of a straight-up shot, the arrow's next step has zero length. It is still used as the arrow's facing, so the arrow loses its heading. Because the head and tail move with that rotation, this can also set off a false landing or out-of-range result. The arrow should simply keep its last pose in these frames.

Update advances the arrow by computing this frame's step from Time.deltaTime, the constant horizontal part of Drawer.StartVNormal times StartV, and the vertical speed vv. It then builds nextStep from the predicted next vertical speed and assigns it straight to myTransform.forward. When deltaTime is 0, which is every frame while Time.timeScale is 0, step and nextStep are both the zero vector. The arrow is then told to face nowhere. As far as I know, Unity answers a zero look direction with a "Look rotation viewing vector is zero" warning and falls back to the identity rotation. A descending arrow therefore snaps level and faces +z while the game is paused. The range check on ArrowTail.position.z and the landing check on ArrowHead.position.y read child transforms that turn with the arrow, so that snap can probably move the head or tail across a threshold and report a result that never happened. A straight-up shot, with StartVNormal x and z both 0, can hit the same zero vector whenever nextVv is exactly 0 at the apex.

Two cases need handling. A frame with no elapsed time changes nothing that matters: vv, TempPos and counter would all stay the same. So I leave Update as soon as deltaTime is not positive, which also skips the threshold checks for a pose that has not moved. The apex case has a real, non-zero deltaTime, so it needs its own guard: I only assign forward when nextStep has a usable length, and otherwise the arrow keeps its last heading. I rejected clamping deltaTime to a small minimum because that would move a paused arrow.

Take an example with vv = 3 during a pause. Today step and nextStep are (0,0,0), forward is set to zero, and the arrow resets its rotation. With the change, Update returns right after reading deltaTime, so the position, rotation, vv and marker counter all stay as they were. In a normal frame with deltaTime 0.016, StartVNormal (0, 0.6, 0.8) and StartV 10, nextStep is at least 0.128 long. That is far above the threshold, so the arrow still turns exactly as before.

A test should pause mid-flight and check that the rotation and the head and tail positions are unchanged and that no result is broadcast. It should also fire straight up and check that the arrow keeps facing up through the apex.

@@ -57,6 +57,12 @@
             // second along z.
             Vector3 dir = new Vector3(Drawer.StartVNormal.x, 0,Drawer.StartVNormal.z);
             float deltaTime = Time.deltaTime;
+            // A frame with no elapsed time (e.g. Time.timeScale at 0) moves nothing; skip it so the
+            // arrow keeps its pose and the range and landing checks are not re-run on it.
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
             // Velocity is updated before position, so each step already includes this frame's
             // gravity.
             vv += this.Drawer.g * deltaTime;
@@ -69,7 +75,12 @@
             // tips nose-down as it falls.
             float nextVv = vv + this.Drawer.g * deltaTime;
             Vector3 nextStep = deltaTime * dir * Drawer.StartV + new Vector3(0, nextVv, 0) * deltaTime;
-            myTransform.forward = nextStep;
+            // A zero-length step has no direction (e.g. the apex of a straight-up shot); keep the
+            // last heading instead of letting the arrow snap to a default rotation.
+            if (nextStep.sqrMagnitude > 1e-10f)
+            {
+                myTransform.forward = nextStep;
+            }
 
             counter += Time.deltaTime;
             // Every 0.04 seconds a marker goes 0.05 below the tail in the next ballDrawer slot.
